On the course selection step, the eligible, waiting-list and offer-list overlays always open to the left of the list they belong to. When that list sits closer to the left edge than the overlay is wide, the overlay starts outside the dialog and part of it is out of reach. The same can happen at the top edge. An overlay should open on the right of its list when the left side is too narrow and the right has room, and otherwise start at the dialog's left edge. It should never start above the top. Where the left side already fits, nothing should change.

Each of the three open handlers measures where its anchor sits inside GrdMainContainer and writes a margin on the overlay's container. The left value is the anchor's X minus the container's Width, and the top value is the anchor's Y minus a fixed amount. That amount is 40 for the eligible and offer-list overlays and 48 for the waiting list. Nothing checks either result, so both can be negative.

A negative left margin is the practical problem. The overlay's right edge is pinned to the anchor's left edge, so whatever does not fit goes off to the left, where the user probably cannot get at it. The containers have a fixed Width while the anchor's position presumably depends on how wide the dialog is, so a narrow window is the likely way to get there.

With the numbers the eligible handler uses as its own example, an anchor at (600, 300) and a Width of 350 give a margin of (250, 260). That is a good placement and it has to come out the same afterwards. Now I move the anchor to (280, 300) and keep the Width. The present arithmetic gives (-70, 260), so the first 70 units of the overlay lie outside the main container.

The smallest remedy is to clamp the left value at zero. In the second example that puts the overlay at 0 to 350, on top of an anchor that starts at 280. It is reachable, but it hides part of the very list the user is working with, even when there is plenty of free space on the other side. So I want the right side tried first and the clamp kept as the last resort.

Trying the right side needs the anchor's right edge as well as its corner. The handlers transform only the point (0, 0), which says nothing about width. I can run the anchor's whole rectangle through the same transform with TransformBounds, which gives left, right and top in GrdMainContainer's coordinates in one go. For a plain offset, its left and top equal the transformed corner, so the common case keeps its values. It also stays correct if a scale sits between the two elements, which adding ActualWidth to X would not.

Say the anchor in the second example is 320 wide, so its right edge is at 600. With a main container 1000 wide, 600 plus 350 is 950, which fits, and the margin becomes (600, 260). With a main container only 900 wide, 950 is too much, so the margin becomes (0, 260) and the overlay covers part of the anchor. That last outcome is a compromise, but the start of the overlay is always on screen.

The top value gets a simple floor at zero. There is no better side to flip to vertically, because the lift is only a small visual offset. For the waiting list, an anchor at Y 30 gives -18 today and gives 0 with the floor. An anchor at Y 48 gives exactly 0 both ways, so the boundary does not shift anything.

The placement arithmetic in the three handlers differs only in the anchor, the container and the lift. Repeating a two-sided choice three times would invite them to drift apart, so the arithmetic belongs in one private method, PlaceCoursesOverlay, taking those three things. The two lift values become named constants, since bare 40 and 48 as arguments would lose the meaning the old margin expressions gave them. The method handles no event, so it sits in its own region at the end of the class.

I leave the Show call and the dispatcher wrapper in each handler. The measurement runs at ContextIdle because it depends on settled layout, and the new method relies on that just as much, now for the anchor's size and the main container's ActualWidth too. Calling it from inside the existing callback keeps the order as it is: margin first, then Show. It also means the method does not need to know which overlay element wraps the container.

The comparisons deserve care. The left side is rejected only when its value is below zero, so an overlay that exactly fits at 0 stays on the left as today. The right side is accepted when the overlay's end is equal to or less than the main container's width, so an exact fit counts there as well. If the overlay is wider than the whole main container, neither side fits and it starts at 0 and runs over on the right, which no placement can avoid.

Two assumptions carry over from the present code. The containers need an explicit Width, because the old expressions already subtract it, and they are probably aligned to the top left of a parent that covers GrdMainContainer, since otherwise these margins would not land where intended even now. The second is worth a check in the markup. The placement is still worked out only at the moment of opening, so resizing the dialog while an overlay is open does not move it, and I am not widening the task to cover that.

A test should pin the four left and top outcomes with fixed sizes: the (250, 260) result for the roomy case, the flip to 600, the fallback to 0 when 950 exceeds the main width, and the floor at the top for a 48 lift. The exact-fit cases on both sides are the ones most easily broken later, so they should be included. It is also worth opening all three overlays by hand in a wide window to confirm they sit where they do now. The comments that describe the placement need to match the new rule, including the summary at the head of the source.

@@ -3,7 +3,8 @@
  * and pushes their results into the controls and into EnrolmentProcessViewModel. The handlers
  * cover several areas: copying and deleting telephones, limiting expander toggling to the header
  * icon, and filtering the course lists with their clear and not-found overlays. They also switch
- * between the two enrolment steps, place the eligible, waiting-list and offer-list overlays, and
+ * between the two enrolment steps, place the eligible, waiting-list and offer-list overlays on
+ * whichever side of their anchor has room for them, and
  * keep timetable rows scrolled together. Shared dialog state includes _lastStepIndex, which
  * remembers the shown step, and _loadingTimer, which is stopped and dropped on its first tick
  * before LoadData runs. After a student-name edit, the affected property controls are refreshed so
@@ -371,6 +372,10 @@
 
 		#region GrdCourseSelection
 
+		// How many units the top of an overlay sits above the top of its anchor.
+		private const double CoursesOverlayLift = 40;
+		private const double WaitingListCoursesOverlayLift = 48;
+
 		private void TxtOpenEligibleCourses_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			Log.Event("TextBlock OpenEligibleCourses is OnPreviewMouseLeftButtonDown");
@@ -382,13 +387,8 @@
 
 			Dispatcher.InvokeAsync(() =>
 			{
-				var transform = BdrConfirmCoursesContainer.TransformToAncestor(GrdMainContainer);
-				var position = transform.Transform(new Point(0, 0));
-
-				// Puts the overlay's right edge at the confirm container's left edge, 40 units
-				// higher. For example, a container at (600, 300) with an overlay width of 350
-				// gives a margin of (250, 260).
-				GrdEligibleCoursesContainer.Margin = new Thickness(position.X - GrdEligibleCoursesContainer.Width, position.Y - 40, 0, 0);
+				// Anchored to the confirm container, on its left side whenever there is room.
+				PlaceCoursesOverlay(BdrConfirmCoursesContainer, GrdEligibleCoursesContainer, CoursesOverlayLift);
 				GrdEligibleCoursesOverlay.Show();
 			}, DispatcherPriority.ContextIdle);
 		}
@@ -401,12 +401,8 @@
 
 			Dispatcher.InvokeAsync(() =>
 			{
-				var transform = BdrConfirmCoursesContainer.TransformToAncestor(GrdMainContainer);
-				var position = transform.Transform(new Point(0, 0));
-
-				// Uses the same anchor as the eligible overlay but lifts it 48 units instead of
-				// 40.
-				GrdWaitingListCoursesContainer.Margin = new Thickness(position.X - GrdWaitingListCoursesContainer.Width, position.Y - 48, 0, 0);
+				// Uses the same anchor as the eligible overlay but a slightly larger lift.
+				PlaceCoursesOverlay(BdrConfirmCoursesContainer, GrdWaitingListCoursesContainer, WaitingListCoursesOverlayLift);
 				GrdWaitingListCoursesOverlay.Show();
 			}, DispatcherPriority.ContextIdle);
 		}
@@ -420,10 +416,7 @@
 			Dispatcher.InvokeAsync(() =>
 			{
 				// Anchored to the offer-list container rather than the confirm container.
-				var transform = BdrOfferListCoursesContainer.TransformToAncestor(GrdMainContainer);
-				var position = transform.Transform(new Point(0, 0));
-
-				GrdOfferListCoursesContainer.Margin = new Thickness(position.X - GrdOfferListCoursesContainer.Width, position.Y - 40, 0, 0);
+				PlaceCoursesOverlay(BdrOfferListCoursesContainer, GrdOfferListCoursesContainer, CoursesOverlayLift);
 				GrdOfferListCoursesOverlay.Show();
 			}, DispatcherPriority.ContextIdle);
 		}
@@ -652,5 +645,38 @@
 		}
 
 		#endregion
+
+		#region Overlay Placement
+
+		/// <summary>
+		/// Places an overlay's container beside its anchor, lifted by the given number of units.
+		/// The left side is preferred, and the right side is used when the left is too narrow and
+		/// the right has room. When neither side fits, the container starts at the left edge of
+		/// GrdMainContainer and covers part of the anchor. It never starts above the top edge.
+		/// Layout must have settled before this is called, because it measures the anchor.
+		/// </summary>
+		private void PlaceCoursesOverlay(FrameworkElement anchor, FrameworkElement container, double lift)
+		{
+			// The anchor's rectangle in the coordinates of GrdMainContainer.
+			var anchorBounds = anchor.TransformToAncestor(GrdMainContainer)
+				.TransformBounds(new Rect(anchor.RenderSize));
+
+			// Puts the container's right edge at the anchor's left edge. For example, an anchor
+			// at (600, 300) with a container width of 350 and a lift of 40 gives a margin of
+			// (250, 260).
+			var left = anchorBounds.Left - container.Width;
+
+			if (left < 0)
+			{
+				var fitsOnRight = anchorBounds.Right + container.Width <= GrdMainContainer.ActualWidth;
+				left = fitsOnRight ? anchorBounds.Right : 0;
+			}
+
+			var top = Math.Max(0, anchorBounds.Top - lift);
+
+			container.Margin = new Thickness(left, top, 0, 0);
+		}
+
+		#endregion
 	}
 }
